These taskbar tests change shared state and never put it back. After the PocketPC test the real taskbar stays hidden below the screen. Every test also leaves PLATFORM_TYPE in the process set to whatever it last wrote. Anything that runs afterwards on the device, including other test classes, starts from that state. Each test should end with the taskbar back on screen and PLATFORM_TYPE restored to its earlier value.

The class drives the one real taskbar through Taskbar and switches PLATFORM_TYPE with Environment.SetEnvironmentVariable to choose the behaviour it expects. The class summary already notes that the tests share the taskbar and the process environment. Nothing restores either one, so what a test leaves behind depends on its last step. NeitherCallMovesTheTaskbarOnAPocketPC ends with the bar hidden and PLATFORM_TYPE set to "PocketPC". BothCallsThrowWhenThePlatformTypeCannotBeRead ends with the variable removed. The device's taskbar, and the environment any later test sees, therefore depend on which test ran last.

Today, after the PocketPC test, the bar sits at left 0, top 320, right 240, bottom 346 and the variable reads "PocketPC". What I want is that after any test the bar is at 0, 294, 240, 320 and PLATFORM_TYPE holds the value it had when that test started. That value may well be unset, and setting null restores that case, the same way the throwing test already clears the variable.

xunit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a per-test setup and teardown with no new library. The constructor records the current PLATFORM_TYPE. Dispose switches to "CEPC", calls ShowByMovingOnScreen on a new Taskbar, and then writes the recorded value back. I considered adding a cleanup step to the end of each test. A failing assertion would skip that step, which is exactly when the bar is most likely to be left hidden, so the per-instance teardown is sturdier. I also considered asserting the rectangle inside Dispose. An exception there could hide the real test failure, and the tests already assert positions directly, so Dispose only restores.

The restore must not itself leave things worse. I wrap the show call in try and put the variable restore in finally, so PLATFORM_TYPE comes back even if ShowByMovingOnScreen throws. Showing is done under "CEPC" because the tests establish that only that platform type moves the bar. For the first test, which already ends shown under CEPC, the extra show call should probably leave the bar where it already is. No test name or assertion changes. Each test body still sets PLATFORM_TYPE itself before building a Taskbar, so the header comment stays true. I extend the class summary to say that each test now restores the shared state.

The behaviour to pin down is that, whichever order xunit picks, a test never starts with the bar hidden by an earlier one. The PocketPC test is the sharpest case: it begins by showing the bar under CEPC precisely because it cannot trust the starting position. With the teardown in place, that assumption holds for every other test as well.

@@ -12,9 +12,21 @@
     /// <summary>
     /// Tests of moving the device's taskbar. They share its one taskbar and the process
     /// environment, so they stay in this one class, which xunit runs one test at a time.
+    /// After each test the taskbar is shown again and PLATFORM_TYPE gets back the value it
+    /// had before the test, so no test leaves the device or a later test a changed state.
     /// </summary>
-    public class TaskbarTests
+    public class TaskbarTests : IDisposable
     {
+        readonly string originalPlatformType;
+
+        /// <summary>
+        /// Remembers the PLATFORM_TYPE the test starts with, so Dispose can put it back.
+        /// </summary>
+        public TaskbarTests()
+        {
+            originalPlatformType = Environment.GetEnvironmentVariable("PLATFORM_TYPE");
+        }
+
         /// <summary>
         /// Sequential layout keeps the four ints in the native rectangle order left, top, right,
         /// bottom, so GetWindowRect can fill the struct directly.
@@ -79,5 +91,19 @@
             Assert.Equal("Error getting platform type.", Assert.Throws<Exception>(() => new Taskbar().HideByMovingOutOfScreen()).Message);
             Assert.Equal("Error getting platform type.", Assert.Throws<Exception>(() => new Taskbar().ShowByMovingOnScreen()).Message);
         }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Only CEPC moves the bar, so show it under that type whatever the test left set.
+                Environment.SetEnvironmentVariable("PLATFORM_TYPE", "CEPC");
+                new Taskbar().ShowByMovingOnScreen();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PLATFORM_TYPE", originalPlatformType);
+            }
+        }
     }
 }
